Setting the journal's tab while the journal is already open leaves it confused. The screen keeps showing one tab, but the keys and the accepting-input notice go to the tab that was just set, and the tab keys step from there. Resetting the window while it is open does the same with the diary. A reset also leaves a pending jump to SMS in force.

The keys should always work the tab on screen. A tab set at any time should wait for the next opening, even if the player switches tabs meanwhile. After a reset the journal should next open on the diary.

The journal keeps one field, m_currentTab, for two different facts: which tab is on screen, and which tab the next opening should start on. ActivateTab writes it as the first, SetCurrentTab writes it as the second, and ResetWindow writes it as the second too. While the journal is closed the two facts never get in each other's way, because OnOpen turns the wish into the shown tab straight away. While it is open they can differ, and one field cannot hold both.

Outside OnOpen, the readers all want the first fact. Update picks the tab it works with m_tabs[(int)m_currentTab], UpdateAcceptingInput passes AcceptingInput to the same index, and NextAccessibleTab starts stepping from it. None of them asks what is really shown. So a bare assignment in SetCurrentTab, which touches no tab object, is enough to redirect all three to a tab that is not on screen.

Take a journal opened on kDiary, with something calling SetCurrentTab(eJournalTab.kPeople) before the player closes it. Today m_currentTab becomes kPeople while the diary stays displayed, so Update reads inList from the people tab's selection object and drives that tab. With the two facts kept apart, the shown tab is still kDiary, the keys stay with the diary, and kPeople waits for the next OnOpen, which then shows it.

There is a second loss in the same place. If the player moves to kGraffiti after that call, ActivateTab overwrites the field, and the next opening lands on kGraffiti although the comment on SetCurrentTab says it names the tab the journal opens on next. I want the wish to survive such a move. The new behaviour opens on kPeople, and only when nothing has been set does the journal return to the last shown tab, as it does now. That is a difference a caller can notice, so the comment on ActivateTab should mention it.

An obvious alternative is to make SetCurrentTab call ActivateTab when the journal is open. That would also bring screen and keys back together, but it would pull the player away from what they are reading, and it contradicts the method's description, which speaks of the next opening. It would also need a reliable way to tell that the window is open. AcceptingInput is not a safe stand-in for that, since a window may well be open and not taking input. Holding the wish separately needs no such test.

I therefore want the existing field to mean only the shown tab, and a nullable field to carry the wish, with null meaning that none was made. I also rename the existing field to m_shownTab. Once SetCurrentTab no longer writes it, a field called m_currentTab would invite the next reader to make the same mistake. It is private, so the rename stays inside the class, and the public methods keep their names and signatures. Other code fetches this window by its type and the name "JournalWindow", and that is unaffected.

OnOpen needs some care over order. Until now SetCurrentTab had already moved the field by the time base.OnOpen() ran, so if the base reports the input state during opening, the report reached the tab about to appear. If I settled the wish only after the base call, that report could go to the previously shown tab. Settling it first keeps the old order for a set tab and gives a forced SMS opening the same treatment. I have not confirmed that the base does report at that point, but the order is harmless if it does not.

The forced SMS opening keeps its rule: it wins over a set tab, and it counts once. Today it overwrites the set tab, and I keep that by having one opening use up both requests. With kPeople set and m_forceToSMS true, the opening shows kSMS. If the player stays there, the following opening shows kSMS again as the last shown tab, which is what happens at present.

ResetWindow suffers from the same mix-up and one omission. Assigning kDiary while another tab is on screen sends the keys to the diary, so the reset should ask for the diary at the next opening and leave the shown tab alone. It also never clears m_forceToSMS, so a flag raised before a reset makes the following opening show kSMS instead of kDiary. Clearing it there gives kDiary. A tab or flag set after the reset still counts.

Tests should pin down the shown tab receiving UpdateAcceptingInput after SetCurrentTab is called on an open journal, the set tab appearing at the next opening even after an ActivateTab in between, and that request being spent after one opening. They should also cover SMS winning over a set tab, and a reset with the flag raised followed by an opening on the diary. One thing still has to be checked: whether any code calls ActivateTab on a closed journal to choose its opening tab, because an earlier SetCurrentTab or a reset now takes precedence over that.

@@ -22,7 +22,14 @@
 	/// <summary>Opens the journal on the SMS tab once, whatever tab was set.</summary>
 	public bool m_forceToSMS;
 
-	private eJournalTab m_currentTab = eJournalTab.kDiary;
+	/// <summary>
+	/// The tab on screen, or the last one shown while the journal is closed. The keys work this one,
+	/// so only showing a tab changes it.
+	/// </summary>
+	private eJournalTab m_shownTab = eJournalTab.kDiary;
+
+	/// <summary>The tab set for the next opening; null opens on the last one shown.</summary>
+	private eJournalTab? m_nextTab;
 
 	public override void Awake()
 	{
@@ -36,25 +43,44 @@
 
 	public override void OnOpen()
 	{
+		// Settled before the base opens the window, so that whatever it passes to the shown tab
+		// reaches the one about to show.
+		m_shownTab = TakeOpeningTab();
 		base.OnOpen();
+		ActivateTab(m_shownTab);
+	}
+
+	/// <summary>
+	/// The tab for this opening: SMS if forced, else the one set, else the last one shown.
+	/// The opening uses up both requests.
+	/// </summary>
+	private eJournalTab TakeOpeningTab()
+	{
+		eJournalTab tab = m_nextTab ?? m_shownTab;
 		if (m_forceToSMS)
 		{
-			m_currentTab = eJournalTab.kSMS;
-			m_forceToSMS = false;
-		}
-		ActivateTab(m_currentTab);
-	}
-
-	/// <summary>The tab the journal opens on next.</summary>
+			tab = eJournalTab.kSMS;
+		}
+		m_nextTab = null;
+		m_forceToSMS = false;
+		return tab;
+	}
+
+	/// <summary>
+	/// The tab the journal opens on next. If the journal is open now, the tab on screen stays, and
+	/// the keys stay with it.
+	/// </summary>
 	public void SetCurrentTab(eJournalTab tab)
 	{
-		m_currentTab = tab;
-	}
-
-	/// <summary>Shows the tab, hiding the others.</summary>
+		m_nextTab = tab;
+	}
+
+	/// <summary>
+	/// Shows the tab, hiding the others. A tab set for the next opening still waits for it.
+	/// </summary>
 	public void ActivateTab(eJournalTab tab)
 	{
-		m_currentTab = tab;
+		m_shownTab = tab;
 		for (int i = 0; i < m_tabs.Length; i++)
 		{
 			if (i != (int)tab)
@@ -101,7 +127,7 @@
 	public override void UpdateAcceptingInput()
 	{
 		base.UpdateAcceptingInput();
-		m_tabs[(int)m_currentTab].UpdateAcceptingInput(AcceptingInput);
+		m_tabs[(int)m_shownTab].UpdateAcceptingInput(AcceptingInput);
 	}
 
 	/// <summary>
@@ -116,7 +142,7 @@
 			return;
 		}
 		C_InputManager input = GameManager.Instance.m_inputManager;
-		T_87122939 tab = m_tabs[(int)m_currentTab];
+		T_87122939 tab = m_tabs[(int)m_shownTab];
 		bool inList = tab.m_selection.gameObject.activeSelf;
 		if (input.GetInputState(eGameInput.kOpenJournal, true, true, true) == eInputState.kDown)
 		{
@@ -165,7 +191,7 @@
 	/// <summary>The next tab in the direction, wrapping, that is accessible.</summary>
 	private eJournalTab NextAccessibleTab(int step)
 	{
-		int tab = (int)m_currentTab;
+		int tab = (int)m_shownTab;
 		for (int i = 0; i < m_tabs.Length; i++)
 		{
 			tab = (tab + step + m_tabs.Length) % m_tabs.Length;
@@ -190,6 +216,8 @@
 		{
 			m_tabs[i].ResetTab();
 		}
-		m_currentTab = eJournalTab.kDiary;
+		// The diary is for the next opening: a tab still on screen keeps the keys until then.
+		m_forceToSMS = false;
+		SetCurrentTab(eJournalTab.kDiary);
 	}
 }
